The import, export and cloud upload wizards opened from the sites panel always attach themselves to whatever window the application regards as its main one, even when the panel sits in a different window. The wizard can then end up behind the panel's window, which is blocked while the wizard is open. Each wizard should belong to the window that holds the panel. Where the panel is in the main window, nothing should change.

All three wizard handlers set `Owner` to `Application.Current.MainWindow` just before `ShowDialog`. WPF fills that property with the first window instantiated in the application unless something assigns it explicitly, so it says nothing about where this panel lives. Ownership is what keeps a dialog in front of its owner, minimises the two together and gives a meaning to centring on the owner. With the wrong owner, the wizard is tied to an unrelated window, while `ShowDialog` still disables the application's other windows on that thread, including the one the user is working in.

Take a small startup window S that is created first and is still open, and a window M that holds the panel. Under the present lines an import request gives `importSiteWizard.Owner` the value S, so the wizard can slip behind M, and M does not respond until the wizard is found and closed. With the new lines the owner is M. If M is also the application's main window, both the present and the new lines give M, so the ordinary arrangement behaves as it does today. I know that the main window code places the resolved control in a tab item, so that ordinary arrangement is probably the common one.

The control can answer the question itself, because `Window.GetWindow(this)` returns the window hosting a dependency object. I prefer that to assigning `Application.Current.MainWindow` somewhere at startup, since that would only move the assumption and would affect everything else that reads the property. Passing an owner through the request events is also unnecessary: they carry plain `EventArgs`, and a view model has no business knowing about windows. The lookup goes into one private method, `GetDialogOwner`, so the import, export and upload handlers cannot drift apart.

`Window.GetWindow` returns null when the control is not inside any WPF window, for example before it has been placed. In that case I fall back to `Application.Current.MainWindow`, which is exactly the value used now. The lookup has to happen when the request arrives and not when the control is constructed, because a freshly constructed control has no host yet. One limit stays: WPF refuses an owner that has never been shown, so a request raised before the host window first appears would still throw. The same holds today for a main window that has not been shown, and I do not want to hide it here. The summary at the top says the main window becomes the owner, so that wording has to change too.

A test needs an STA thread and two shown windows, with the panel in the one that is not `Application.Current.MainWindow`. It should pin down that each of the three requests produces a wizard owned by the panel's window. A second case should place the panel in the main window and expect that window, and a third should leave the panel unplaced and expect the fallback. The exporter choice should be checked alongside: XML for export and JSON for upload, as now.

@@ -2,7 +2,7 @@
  * Sites panel that turns requests raised by the site editor view model into modal import and
  * export wizards. The scope constructor resolves the view model, hides the cloud controls and
  * subscribes to its request events. A handler opens a child "dialog" lifetime scope, resolves a
- * wizard in it, makes the main window its owner and shows it modally, so the scope is disposed
+ * wizard in it, makes the hosting window its owner and shows it modally, so the scope is disposed
  * when the dialog closes. Export gives the wizard an XML exporter, upload a JSON one.
  */
 using System;
@@ -72,7 +72,7 @@
                 ImportSiteWizard importSiteWizard = dialogScope.Resolve<ImportSiteWizard>();
 
                 // Transitively assign ownership when displaying.
-                importSiteWizard.Owner = Application.Current.MainWindow;
+                importSiteWizard.Owner = GetDialogOwner();
                 importSiteWizard.ShowDialog();
             }
         }
@@ -84,7 +84,7 @@
                 ExportSiteWizard exportSiteWizard = dialogScope.Resolve<ExportSiteWizard>();
 
                 // Transitively assign ownership when displaying.
-                exportSiteWizard.Owner = Application.Current.MainWindow;
+                exportSiteWizard.Owner = GetDialogOwner();
                 // The exporter comes from the same dialog scope as the wizard, so both share its
                 // lifetime; this handler picks the XML format.
                 exportSiteWizard.setDatabaseExporter(dialogScope.Resolve<DatabaseXMLExporter>());
@@ -103,11 +103,26 @@
                 ExportSiteWizard exportSiteWizard = dialogScope.Resolve<ExportSiteWizard>();
 
                 // Transitively assign ownership when displaying.
-                exportSiteWizard.Owner = Application.Current.MainWindow;
+                exportSiteWizard.Owner = GetDialogOwner();
                 // Same wizard as the export handler, but given the JSON exporter instead.
                 exportSiteWizard.setDatabaseExporter(dialogScope.Resolve<DatabaseJSONExporter>());
                 exportSiteWizard.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the window that should own a wizard opened from this panel.
+        /// </summary>
+        /// <remarks>
+        /// Application.MainWindow defaults to the first window created, which need not be the one
+        /// holding this panel. A wizard owned by another window could end up behind the panel's
+        /// window while that window is disabled by the modal dialog.
+        /// </remarks>
+        Window GetDialogOwner()
+        {
+            // Looked up on each request, because the control has no host yet when it is constructed.
+            // The main window is used only while the control is not placed in any window.
+            return Window.GetWindow(this) ?? Application.Current.MainWindow;
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
